The diving tests play each event through to its awards only with the opening player calm. In the single-player event the user reads a steady 75 while waiting for the board. In the two-player event the first player is always calm, the second always tense, and "sdk" always wins. A tense user's large splash is never followed through board and prize, and a second player's win is never checked. Please cover both outcomes through to the awards, including a reading exactly at the calm threshold, and keep every check made today.

Both full-length tests in this class tell the same kind of story. In the single-player one, the wait for the ranking board feeds 75, a calm reading. In the two-player one, the first three dives use 70 and the last three use 20, so the first player is calm, the second is tense, and the winner is pinned as "sdk". The opposite result is never played to its end.

That matters because the later stages depend on the scores. The board sorts totals, GameHelp.userIndex indexes the board, and the medal and money are read from that index. In the two-player event the winner's name comes out of comparing two totals. If that comparison always picked the first player, the present test would still pass, because the first player really does win there. This is the gap I care about most.

For two players, the smallest honest way is to let the same test take the two meditation values and say who should win. The flow around them, with the headset swap, the degree choice and the pause, does not depend on who is calm. A copied test body would only drift from the first. So it becomes a theory with two cases: 70 against 20 with the first player winning, which is what runs today, and 20 against 90 with the second winning.

I keep the degrees as they are, 2.4 for the first player and 4.1 for the second, and flip only the readings. Swapping degrees as well would mean relying on how the choice behaves between dives after it has been raised, which is a separate question. Since the second player is already brought to 4.1 by four Add clicks, the reading has to be high enough to count as calm at the top degree. I choose 90, which should sit above the fifth degree's limit of 80.

The values work out plainly. With 70 and 20, the first player's dives are 2.4 + 4 = 6.4 each and the second's 4.1 - 2 = 2.1, so 19.2 stands against 6.3 and "sdk" wins, exactly as at present. With 20 and 90, the first player's dives are 2.4 - 2 = 0.4 each and the second's 4.1 + 4 = 8.1, so 1.2 stands against 24.3 and the winner must be the other player. The present body has no way to reach that second pair, because 70 and 20 are written into it.

The pause during the first dive also feeds a literal 70. If I left that alone, a tense first player would receive five calm readings while time is stopped. They may well be ignored while paused, but the case should not lean on that. So the current diver's meditation gets a local value for each dive, and the wait before the start, the pause and the dive itself all read from it. The wait for the two-player board uses the second player's value, as that is who wears the headset by then.

The second player's name is not written anywhere in this test, and I do not want to guess it. For that case I assert that GameHelp.WinnerName is neither null nor empty and is not "sdk", and then that the awards label shows that same name in capitals. The empty check is needed because a plain inequality would also accept a winner who was never set. The first case still compares against the literals "sdk" and "SDK", so nothing there is loosened.

The second card's total is compared as the text of a float sum, which can be fragile when two pieces of code add in different ways. Here each player's three scores are equal, and adding three equal floats gives the same rounded result whether the running total is kept in single or double precision. So 24.3 should be no more delicate than 6.3 is now, and I leave that comparison as it stands.

For the single-player event I prefer a separate test to parameters on the existing one. The existing test builds with firstDive: true and so also walks through the guide, and it asserts a positive jingsirudingAbility after the brain report. I am not sure that value has to be positive for someone who is never calm. Folding both cases into one body would need branches around the guide and around that assertion, and the test would become harder to read.

The new test dives three rounds from 2.8 and expects water level 2 and a score of 2.8 - 2 = 0.8 each time, which makes 2.4 over the event. It runs at 20, which is plainly tense, and at 60, which is 2.8's threshold exactly. The second value is the useful boundary: a reading equal to the threshold should not count as calm, and this sends that rule through the real start button and the whole event.

After each of those dives, the checks on the round are the same ones the calm test makes. Every computer score is its degree plus one of the three bonuses, every list has grown by one, the board is in descending order, and the user's row carries the user's total. I move these into one shared helper that returns the board, so the caller still closes it with Next. The order of the checks and the three-second run before reading the rows stay the same, so the calm test verifies what it verifies today.

The awards get the same treatment. The helper takes the brain report, opens the awards, ticks once and compares the medal and the saved money by place. At place 0 it expects "jinpai" and 800 in total; at place 4 it expects "mupai" and an unchanged 100. This assumes that the ordinary scene build starts with the same 100 as the first-dive build, which is probably so, since the opening money seems to belong to the scene and not to the guide.

I deliberately do not assert that the tense user comes last. The computer divers' splashes vary, and one of them could also collect large splashes at a low degree, so a fixed place would make the test flaky. Looking up the expected medal and money by GameHelp.userIndex holds for any place, and a total of 2.4 makes the lower places likely to be visited, which the calm user probably seldom does.

What the tests should pin down, then, is that the outcome follows the readings and not the seat: the tense player gets the -2 in either event, the threshold itself is not calm, the board and prize agree with a poor total, and a second player who scores more is named as the winner. Both new paths end with the same empty error list that the present tests demand, so a failure logged along the way also shows up.

@@ -21,6 +21,40 @@
 	/// </summary>
 	static List<float>[] Singles { get { return new[] { GameHelp.singlePlayScore1, GameHelp.singlePlayScore2, GameHelp.singlePlayScore3, GameHelp.singlePlayScore4, GameHelp.singlePlayScore5 }; } }
 
+	/// <summary>
+	/// Checks a finished single-player round: the computer divers' scores, one more score in each
+	/// list and the order of the board. Returns the board, still open, for Next.
+	/// </summary>
+	rankings CheckRound(int round)
+	{
+		for (int i = 1; i < 5; i++)
+			Assert.Contains(Singles[i][round], new[] { -2f, 2f, 4f }.Select(w => GameHelp.divingDegree[i] + w));
+		Assert.All(Singles, l => Assert.Equal(round + 1, l.Count));
+		rankings board = Find<rankings>();
+		EngineLoop.Run(3f);
+		// Each row's lift[3] is read as its total; the rows must be in descending order, and
+		// GameHelp.userIndex indexes them, so it is the user's place on the board.
+		float[] totals = board.peopleRanking.Select(p => float.Parse(p.GetComponent<RankSeed>().lift[3].text)).ToArray();
+		Assert.Equal(totals.OrderByDescending(t => t), totals);
+		Assert.Equal(GameHelp.singlePlayScore1.Sum().ToString("0.0"), totals[GameHelp.userIndex].ToString("0.0"));
+		return board;
+	}
+
+	/// <summary>
+	/// Opens the awards from the brain report and checks the medal and the saved money against the
+	/// user's place.
+	/// </summary>
+	void CheckAwards(BRManager brain)
+	{
+		brain.ShowAwards_S();
+		EngineLoop.Tick();
+		awards medal = Find<awards>();
+		// By place 0 to 4: jinpai, yinpai, tongpai, mupai, mupai, and 700, 350, 100, 0 or 0 money
+		// added to the 100 the scene was set up with.
+		Assert.Equal(new[] { "jinpai", "yinpai", "tongpai", "mupai", "mupai" }[GameHelp.userIndex], medal.model.spriteName);
+		Assert.Equal(100 + new[] { 700, 350, 100, 0, 0 }[GameHelp.userIndex], Saved().Money);
+	}
+
 	[Fact]
 	public void DivingAloneRunsThreeRoundsOfFiveDiversThenTheBrainReportAndAwards()
 	{
@@ -57,34 +91,46 @@
 			Assert.True(PlayUntil(() => Find<rankings>() != null, 75));
 			if (round == 0)
 				Assert.Equal(new[] { 2.4f, 2.8f, 2.8f, 3.5f }, GameHelp.divingDegree.Skip(1).OrderBy(d => d));
-			for (int i = 1; i < 5; i++)
-				Assert.Contains(Singles[i][round], new[] { -2f, 2f, 4f }.Select(w => GameHelp.divingDegree[i] + w));
-			Assert.All(Singles, l => Assert.Equal(round + 1, l.Count));
-			rankings board = Find<rankings>();
-			EngineLoop.Run(3f);
-			// Each row's lift[3] is read as its total; the rows must be in descending order, and
-			// GameHelp.userIndex indexes them, so it is the user's place on the board.
-			float[] totals = board.peopleRanking.Select(p => float.Parse(p.GetComponent<RankSeed>().lift[3].text)).ToArray();
-			Assert.Equal(totals.OrderByDescending(t => t), totals);
-			Assert.Equal(GameHelp.singlePlayScore1.Sum().ToString("0.0"), totals[GameHelp.userIndex].ToString("0.0"));
-			Next(board);
+			Next(CheckRound(round));
 			if (round < 2) Assert.True(ui.selectDegreeUI.activeSelf && ui.startButton_S.activeSelf);
 		}
 		BRManager brain = Find<BRManager>();
 		// The brain report has stored a positive jingsirudingAbility in the save.
 		Assert.True(Saved().jingsirudingAbility > 0f);
-		brain.ShowAwards_S();
-		EngineLoop.Tick();
-		awards medal = Find<awards>();
-		// By place 0 to 4: jinpai, yinpai, tongpai, mupai, mupai, and 700, 350, 100, 0 or 0 money
-		// added to the 100 the scene was set up with.
-		Assert.Equal(new[] { "jinpai", "yinpai", "tongpai", "mupai", "mupai" }[GameHelp.userIndex], medal.model.spriteName);
-		Assert.Equal(100 + new[] { 700, 350, 100, 0, 0 }[GameHelp.userIndex], Saved().Money);
-		Assert.Empty(EngineLoop.errors);
-	}
-
-	[Fact]
-	public void DivingForTwoTakesThreeDivesEachAroundAHeadsetSwapThenTheBoardAndAwards()
+		CheckAwards(brain);
+		Assert.Empty(EngineLoop.errors);
+	}
+
+	// 20 is plainly tense; 60 is 2.8's threshold itself, which is not calm either.
+	[Theory]
+	[InlineData(20)]
+	[InlineData(60)]
+	public void ATenseUserDivingAloneMakesTheLargeSplashEachRoundAndIsPlacedAndPaidByIt(int meditation)
+	{
+		BuildDiving("single");
+		for (int round = 0; round < 3; round++)
+		{
+			// One Add click from 2.4 lands on 2.8.
+			ChooseDegree(1);
+			Play(1f, 50, meditation);
+			single.IsStart_S();
+			Assert.True(PlayUntil(() => GameHelp.singlePlayScore1.Count > round, meditation, 20f));
+			// No reading is calm, so the splash is large: water level 2 and -2.
+			Assert.Equal(2, dm.waterLevel);
+			Assert.Equal(2.8f - 2f, GameHelp.singlePlayScore1[round]);
+			Assert.True(PlayUntil(() => Find<rankings>() != null, meditation));
+			Next(CheckRound(round));
+		}
+		// The computer divers' splashes vary, so the place is not fixed; medal and money follow it.
+		CheckAwards(Find<BRManager>());
+		Assert.Empty(EngineLoop.errors);
+	}
+
+	// Either player can win: the calm one does, whether first or second to dive.
+	[Theory]
+	[InlineData(70, 20, true)]
+	[InlineData(20, 90, false)]
+	public void DivingForTwoTakesThreeDivesEachAroundAHeadsetSwapThenTheBoardAndAwards(int firstMeditation, int secondMeditation, bool firstWins)
 	{
 		BuildDiving("Multiplay");
 		// The multiplayer build leaves no single-player component (destroyed objects compare equal
@@ -104,8 +150,10 @@
 			// Four Add clicks take 2.4 to 4.1, the top degree.
 			Assert.Equal(dive < 3 ? "2.4" : "4.1", ui.selectedDegree.text);
 			Assert.True(ui.startButton_M.activeSelf);
-			// The first player dives at meditation 70, the second at 20.
-			Play(1f, 50, dive < 3 ? 70 : 20);
+			// Each player keeps one meditation value: the winner's is above the threshold of the
+			// degree dived, the loser's below it.
+			int meditation = dive < 3 ? firstMeditation : secondMeditation;
+			Play(1f, 50, meditation);
 			multi.IsStart();
 			Assert.False(ui.selectDegreeUI.activeSelf);
 			if (dive == 0)
@@ -113,27 +161,40 @@
 				// Pausing at the first dive stops time: five seconds pass with the countdown still
 				// at 10, and Return lets it run again.
 				ui.Pause();
-				Play(5f, 50, 70);
+				Play(5f, 50, meditation);
 				Assert.Equal(0f, Time.timeScale);
 				Assert.Equal("10", dm.td_10s.GetComponent<UILabel>().text);
 				Find<pauseManager>().Return();
 			}
 			// Each dive adds exactly one score to one of the two players' lists.
-			Assert.True(PlayUntil(() => GameHelp.MultiPlayScore1.Count + GameHelp.MultiPlayScore2.Count > dive, dive < 3 ? 70 : 20, 20f));
-		}
-		// The first picked dives 2.4 calm (small splash, +4), the second 4.1 tense (large splash, -2).
-		Assert.Equal(Enumerable.Repeat(2.4f + 4f, 3), GameHelp.MultiPlayScore1);
-		Assert.Equal(Enumerable.Repeat(4.1f - 2f, 3), GameHelp.MultiPlayScore2);
+			Assert.True(PlayUntil(() => GameHelp.MultiPlayScore1.Count + GameHelp.MultiPlayScore2.Count > dive, meditation, 20f));
+		}
+		// The first picked dives 2.4, the second 4.1; the calm one of them makes the small splash
+		// (+4), the tense one the large splash (-2).
+		float firstScore = 2.4f + (firstWins ? 4f : -2f);
+		float secondScore = 4.1f + (firstWins ? -2f : 4f);
+		Assert.Equal(Enumerable.Repeat(firstScore, 3), GameHelp.MultiPlayScore1);
+		Assert.Equal(Enumerable.Repeat(secondScore, 3), GameHelp.MultiPlayScore2);
 		MutliPlayerCard card = dm.playerCardParent.GetChild(0).GetComponent<MutliPlayerCard>();
-		// The second card shows the second player's total, 3 x 2.1 = 6.3.
+		// The second card shows the second player's total, 3 x 2.1 = 6.3 or 3 x 8.1 = 24.3.
 		Assert.Equal(GameHelp.MultiPlayScore2.Sum().ToString(), card.playerCards[1].transform.Find("score").GetComponent<UILabel>().text);
-		Assert.True(PlayUntil(() => Find<Ranking_M>() != null, 20, 5f));
+		Assert.True(PlayUntil(() => Find<Ranking_M>() != null, secondMeditation, 5f));
 		EngineLoop.Tick();
-		// 3 x 6.4 = 19.2 beats 6.3, so "sdk" wins and the awards label shows the name in capitals.
-		Assert.Equal("sdk", GameHelp.WinnerName);
+		// 3 x 6.4 = 19.2 beats 6.3, so "sdk" wins; 3 x 0.4 = 1.2 loses to 24.3, so the other does.
+		string winner = GameHelp.WinnerName;
+		if (firstWins)
+		{
+			Assert.Equal("sdk", winner);
+		}
+		else
+		{
+			Assert.False(string.IsNullOrEmpty(winner));
+			Assert.NotEqual("sdk", winner);
+		}
 		Next(Find<Ranking_M>());
 		EngineLoop.Tick();
-		Assert.Equal("SDK", Find<awards_mutilplay>().winLabel.text);
+		// The awards label shows the winner's name in capitals.
+		Assert.Equal(firstWins ? "SDK" : winner.ToUpper(), Find<awards_mutilplay>().winLabel.text);
 		Assert.Empty(EngineLoop.errors);
 	}
 
